The upgrade test only checks that an archive named after the old version exists. An empty or truncated archive would pass, even though it is the only copy of the replaced server. The test should confirm the archive really holds the old server's pg_ctl.exe and its PG_VERSION.

After a successful upgrade, UpgradeMovesToTheNewServerAndRestoresTheData asserts `File.Exists(install + "/" + oldVersion + ".zip")` and nothing more about that file. That archive is the only way back to the old server once processUpgrade has replaced it. Suppose the upgrader wrote a zip with no entries, or wrote it before the copy finished. The test would still pass. That is a real gap in what the suite guards.

I want to open the archive and look for the two files the other cases already treat as the marks of an old server: bin/pg_ctl.exe and data/defis/PG_VERSION. The test also knows what PG_VERSION should say, because it reads `oldVersion` from the install before the upgrade runs. So the archived PG_VERSION can be compared with that value, not just found. One option is to extract the whole archive to a temp folder and reuse the File.Exists checks. That leaves more to clean up and tests nothing extra. Reading a single entry through ZipFile.OpenRead is enough, and the file already uses System.IO.Compression.

I don't know exactly how the upgrader names entries inside its archive. It might use either separator, and it might nest everything under a top folder. So the lookup normalises backslashes to slashes and accepts either an exact match or a match on "/" plus the path. The helper returns the entry's text, or null when no entry matches. That lets one helper serve both an existence check through Assert.NotNull and a content check. Trimming the archived PG_VERSION mirrors how `oldVersion` itself is trimmed.

Take an old install whose PG_VERSION holds "9.3\n". Today the test passes as long as 9.3.zip exists, whatever it contains. With the new checks, an empty 9.3.zip fails on Assert.NotNull for bin/pg_ctl.exe. A 9.3.zip whose PG_VERSION reads "9.4" fails on the equality check, because "9.3" is expected. The skip and failure cases stay as they are.

@@ -62,7 +62,12 @@
 				Assert.True(await upgrade);
 			}
 
-			Assert.True(File.Exists(install + "/" + oldVersion + ".zip"));
+			string archive = install + "/" + oldVersion + ".zip";
+			Assert.True(File.Exists(archive));
+			// The archive must hold the old server itself, not merely exist: its pg_ctl.exe and
+			// a PG_VERSION still naming the old version.
+			Assert.NotNull(ReadEntry(archive, "bin/pg_ctl.exe"));
+			Assert.Equal(oldVersion, ReadEntry(archive, "data/defis/PG_VERSION")?.Trim());
 			Assert.False(Directory.Exists(install + "/tempzip"));
 			// pg_ctl status exits with 0 only while the server runs, so the upgraded server must
 			// be left running, still holding the row 42.
@@ -151,6 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the entry whose path ends with the given one, or null when the archive has none.
+		/// </summary>
+		private static string ReadEntry(string zipPath, string path)
+		{
+			using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+			{
+				foreach (ZipArchiveEntry entry in zip.Entries)
+				{
+					// Entries may use either separator and may sit under a top folder.
+					string name = entry.FullName.Replace('\\', '/');
+					if (name == path || name.EndsWith("/" + path))
+					{
+						using (StreamReader reader = new StreamReader(entry.Open()))
+						{
+							return reader.ReadToEnd();
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			PostgresFixture.Remove(install);
